The Is Widget Obscured condition crams everything into `In`: finding the target's widget, scanning every widget in the scene, deciding whether another widget can take touches, and the geometry test, all inside a loop that sets a flag and breaks. `IsAbove` also spells out the "panel depth, or 0 without a panel" fallback twice. This makes the rule of what counts as a covering widget hard to read and easy to get wrong when edited. The node should read as the rule it states, with each part named once. The True/False outputs must stay exactly as they are for every input.

Today `In` clears both outputs and returns early when there is no target. It then looks for a `UIWidget` on the target and, failing that, in its children, and returns with neither output set if it still finds none. After that it takes the widget's world position as the centre and loops over `FindObjectsOfType<UIWidget>()`. Each candidate passes through a run of `continue` guards: it is skipped if it is the target or a child of it, if it is disabled or inactive in the hierarchy, if it has no collider or a disabled one, or if it is not above the target or does not contain the centre. The first candidate that passes every guard sets `obscured` and breaks, and the two outputs come from that flag.

None of this is wrong. It is just laid out so that three separate ideas sit in one loop body: which widget belongs to the target, which widgets can take a touch at all, and which of those lie over the centre. The comment "Only a widget with an enabled collider catches touches" sits over only half of what decides whether a widget catches touches. The enabled/active test just above it belongs to the same idea but stands apart. In `IsAbove`, the two lines that turn a possibly missing panel into a depth are the same expression written for `a` and for `b`.

My plan is to give each idea its own private static method and leave `In` as the outline of the rule. `FindWidget(GameObject)` holds the own-component-then-children lookup. `CatchesTouches(UIWidget)` joins the enabled/active test and the collider test into one predicate, so a single comment describes all of it. `FindCover(UIWidget, Transform)` does the scan and returns the first covering widget, or null. `PanelDepth(UIWidget)` holds the panel fallback that `IsAbove` now calls twice. `In` becomes the null check, the widget lookup, and `obscured = FindCover(...) != null` feeding the two outputs.

I thought about making the scan return a bool straight away, but returning the covering widget costs nothing and lets the loop end with `return other`. That drops the `obscured` flag and the `break`, both of which were only there to get out of a `foreach`. I also thought about folding the target-or-child exclusion into `CatchesTouches`. I decided against it. That exclusion depends on the target, while whether a widget takes touches depends only on the widget, and keeping them apart keeps `CatchesTouches` free of arguments it does not need.

Behaviour must not move, so I check the order of evaluation. Before, a candidate was tested for being the target or a child, then enabled and active, then for a collider, then `IsAbove`, then `Contains`, all with short-circuiting. In `CatchesTouches`, the enabled/active test comes first and returns false before `GetComponent<Collider>()` is reached, just as the old `continue` did. `collider != null && collider.enabled` is the exact negation of the old `collider == null || !collider.enabled`, and it still goes through Unity's overloaded comparison. The old `!IsAbove(...) || !Contains(...)` with `continue` becomes `IsAbove(...) && Contains(...)` with a return. That is the same condition, and `Contains` is still only evaluated when `IsAbove` holds. The scan order is still whatever `FindObjectsOfType` yields, and the first match still wins. Since only the yes/no answer leaves `In`, which widget wins makes no difference to the outputs anyway.

Take an example. The target's widget is centred at (0, 0, 0) under a panel of depth 1 with widget depth 5. Another widget has an enabled collider, sits in a depth 1 panel with widget depth 6, and has world corners from (-1, -1) to (1, 1). At present, every guard lets it through, `IsAbove` compares equal panel depths and then 6 > 5, `Contains` accepts (0, 0), so `obscured` is true, True fires and False does not. With the new methods, `CatchesTouches` is true, `IsAbove` gets 1 and 1 from `PanelDepth` and then 6 > 5, `Contains` accepts, `FindCover` returns that widget, and the outputs are again True on, False off.

Second example: the same covering widget, but its panel reference is null. At present `depthA` falls back to 0 against the target's 1, so `IsAbove` returns false, the candidate is skipped and False fires. With the new code, `PanelDepth` gives 0 for it and 1 for the target, `IsAbove` is false, `FindCover` returns null, and False fires. The edge cases keep their results too. A null target or a target without any widget still returns before either output is set. A candidate that is a child of the target is still skipped before its collider is looked at.

Outside `In` and `IsAbove`, nothing else has to change. The class name, the constructor, the `True` and `False` properties and the signature of `In` stay as they are. That matters because generated graphs construct the node with `new`, call `In(target)` and read `False` afterwards, and that must keep compiling and behaving the same. All the new methods are private and static, so nothing outside can come to depend on them. The class summary still describes the rule correctly. I keep the "part of it" comment on the exclusion inside the scan and rewrite the collider comment as the summary of `CatchesTouches`, so no comment ends up describing code that has moved away.

A test should pin down the truth table above. It should set up a covering widget with equal panel depths and higher widget depth, expecting True, and the same widget with its collider disabled, with its game object inactive, or with the widget component disabled, each expecting False. It should also cover a covering widget that is a child of the target, expecting False, and a widget whose panel is missing compared against one in a positive-depth panel, expecting False. Finally, it should check that a target with no widget leaves both outputs false, since callers reading `False` treat that case as "not unobscured".

The result is a few more methods but a shorter `In` and an `IsAbove` that states its two-level ordering without repeated bookkeeping. The next person who wants to tighten what "catches touches" means, for example to respect a different collider type, has one obvious place to do it.

@@ -41,34 +41,11 @@
         // Without a target or a widget there is nothing to test, and neither output fires.
         if (target == null) return;
 
-        UIWidget widget = target.GetComponent<UIWidget>();
-        if (widget == null)
-            widget = target.GetComponentInChildren<UIWidget>();
+        UIWidget widget = FindWidget(target);
         if (widget == null)
             return;
 
-        Vector3 centre = widget.transform.position;
-
-        bool obscured = false;
-        foreach (UIWidget other in UnityEngine.Object.FindObjectsOfType<UIWidget>())
-        {
-            // The target's own widgets and those of its children are part of it.
-            if (other.transform == target.transform || other.transform.IsChildOf(target.transform))
-                continue;
-            if (!other.enabled || !other.gameObject.activeInHierarchy)
-                continue;
-
-            // Only a widget with an enabled collider catches touches.
-            Collider collider = other.GetComponent<Collider>();
-            if (collider == null || !collider.enabled)
-                continue;
-
-            if (!IsAbove(other, widget) || !Contains(other, centre))
-                continue;
-
-            obscured = true;
-            break;
-        }
+        bool obscured = FindCover(widget, target.transform) != null;
 
         m_True = obscured;
         m_False = !obscured;
@@ -79,10 +56,8 @@
     /// </summary>
     private static bool IsAbove(UIWidget a, UIWidget b)
     {
-        UIPanel panelA = a.panel;
-        UIPanel panelB = b.panel;
-        int depthA = panelA != null ? panelA.depth : 0;
-        int depthB = panelB != null ? panelB.depth : 0;
+        int depthA = PanelDepth(a);
+        int depthB = PanelDepth(b);
         if (depthA != depthB) return depthA > depthB;
         return a.depth > b.depth;
     }
@@ -94,4 +69,56 @@
         return point.x >= corners[0].x && point.x <= corners[2].x
             && point.y >= corners[0].y && point.y <= corners[2].y;
     }
+
+    /// <summary>
+    /// The widget on the target itself, or failing that the first one among its children.
+    /// </summary>
+    private static UIWidget FindWidget(GameObject target)
+    {
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget == null)
+            widget = target.GetComponentInChildren<UIWidget>();
+        return widget;
+    }
+
+    /// <summary>
+    /// The first widget outside root that catches touches, is drawn above the widget and covers
+    /// its centre; null if there is none.
+    /// </summary>
+    private static UIWidget FindCover(UIWidget widget, Transform root)
+    {
+        Vector3 centre = widget.transform.position;
+
+        foreach (UIWidget other in UnityEngine.Object.FindObjectsOfType<UIWidget>())
+        {
+            // The target's own widgets and those of its children are part of it.
+            if (other.transform == root || other.transform.IsChildOf(root))
+                continue;
+            if (!CatchesTouches(other))
+                continue;
+            if (IsAbove(other, widget) && Contains(other, centre))
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only an enabled, active widget with an enabled collider catches touches.
+    /// </summary>
+    private static bool CatchesTouches(UIWidget widget)
+    {
+        if (!widget.enabled || !widget.gameObject.activeInHierarchy)
+            return false;
+        Collider collider = widget.GetComponent<Collider>();
+        return collider != null && collider.enabled;
+    }
+
+    /// <summary>
+    /// Depth of the widget's panel, 0 when it has none.
+    /// </summary>
+    private static int PanelDepth(UIWidget widget)
+    {
+        UIPanel panel = widget.panel;
+        return panel != null ? panel.depth : 0;
+    }
 }
